The dashboard filter helper spells out the same rules several times over. Turning a filter into lists repeats one loop for each of the six categories. The operating system and site options each carry their own version of the "All" count rule and the enabled check. The operating system and all-sites lookups are each written out in two methods. A rule changed in one place can easily be missed in another. Each rule should be stated once, while labels, values, enabled flags, list order, queries and error behaviour stay exactly as they are for callers.

The duplication here comes in three shapes: flattening a filter into lists, building the options for the two categories whose entries come from the database, and the lookups that feed those options and the composing of a posted filter. Each shape is small, but each one holds a rule that the others have to agree with, so I want every rule to live in one place.

ConvertFilterToList is the plainest case. It builds six temporary lists with six loops that differ only in the category they walk and in what they take from a criterion: criterionID as text for vulnerability level, last scan time, agent status and network role, and customValue for OS and site. The isEnabled test is copied six times. What a reader needs is the order of the six lists and which field each one uses, and the loops bury that.

A single collection initializer with six entries shows both at a glance. Each entry names its criteria and a small selector, and one shared loop does the filtering. Vulnerability criteria with ids 0 to 4, of which 2 and 3 are enabled, give "2" and "3" today through tmpvuln. Under the new lines the same criteria pass through the shared loop with the criterionID selector and give "2" and "3" in the first position again.

I keep a plain foreach inside that shared loop and do not chain Where and Select. If a criteria list were null, foreach throws a NullReferenceException, as the present loops do, whereas Where on a null source throws an ArgumentNullException. It is a corner nobody should hit, but a cleanup has no business changing which exception comes out. A null customValue on an enabled criterion is also still added to the list as it is.

The options side matters more. The operating system and site branches both add an All entry with value 0, enabled when the category is empty or when it holds one criterion per listed name plus one. Then both walk the non-null names and enable each one when the category is empty or when an enabled criterion has a matching customValue. The only real difference is the value: the name itself for an operating system, and the agent id for a site, compared as text.

That difference fits one function argument that maps a name to its value. The shared code compares customValue with the value's ToString. For an operating system that is the string itself, and for a site it is the id as text, which is what the present site branch already computes. I considered extracting only the two boolean expressions, but then the All entry, the null filter and the loop would still sit in both branches, and those are the parts most likely to drift apart.

Take the names Windows, Linux and null, with four criteria of which one is enabled with customValue Windows and none is enabled for Linux. Today operatingSystems.Count is 3, so All compares 4 with 3 + 1 and is true, Windows is true and Linux is false. The new code receives the same unfiltered list, so names.Count is still 3 and the three answers match. Passing a list with nulls already removed would make All compare 4 with 3 and turn false, which is why the null filter belongs inside the loop only.

For a site whose id is 7, with an enabled criterion whose customValue is "7", the present lines store 7 and true. The new ones do the same. I keep the id in an int local inside the lambda, so the object in the tuple is a boxed int exactly as now. A consumer that unboxes it probably depends on that type, so I do not want it to follow whatever the property is declared as.

The NA entry for null operating system names stays out of the shared code. Its rule is different on purpose or by accident: any criterion with that customValue enables it, whether isEnabled is set or not, and the comment above it says so. Folding it in would change the flag for a disabled NA criterion. It keeps its own expression and only needs to declare its flag, since the variable it used to reuse goes away.

Partial results need care too. The comment on the options method says an exception is logged and the dictionary is returned with whatever was added by then. The shared code therefore adds straight into the caller's dictionary and does not build one of its own to merge afterwards. If Find returns null for a site name, the NullReferenceException still comes after the All entry and the earlier sites have been added. A repeated label still makes Add throw at the same point.

The lookups are the last shape. The operating system query is formatted and run both when options are built and when a posted filter is composed, and the all-sites query is likewise written out twice, once through the private property and once through Resources.InternalSettings directly. That property reads the same setting, so one method per lookup is enough. The operating system one takes the authorized sites clause as a parameter, because the options method already holds it in a variable and should not ask for it again.

ComposeFilter still drops nulls when it fills its HashSet, and it still runs each lookup only in the branch where the posted list is not null. Its two loops look alike as well, but I leave them alone. The operating system loop has the NA case with criterion id 2 in the middle, and a common version would need more parameters than the lines it saves. The comment on dorvalixContext speaks of two uses in one method, which is no longer so once the site lookup has a method to itself, so I reword it. Each read still calls the factory.

No signature that callers use changes. ComputerTreeController stores the result of ConvertFilterToList in the session and passes composed filters to UpdateFilters, so the order and content of those six lists is the thing to protect first. The new methods are all private and static, and Func, List and the LINQ calls need no further using directive.

Tests should pin down the list order with a different enabled value in each category, an enabled criterion next to a disabled one, and the All flag with a null name among the operating systems. They should also cover an empty category enabling everything, a disabled NA criterion still enabling NA, and a site value that is an int. The options cases need a database or a substitute for the context, so ConvertFilterToList is probably the easiest place to begin.

@@ -27,8 +27,8 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
         /// <summary>
-        /// Each read calls the context factory again, so every use below, even two in one method,
-        /// makes its own call instead of sharing one context.
+        /// Each read calls the context factory again, so every use below makes its own call instead
+        /// of sharing one context.
         /// </summary>
         private static ScanResultsEntities dorvalixContext { get { return ScanResultsEntitiesEx.Instance.MakeScanResultsEntitiesUsingCurrentDBBackend(); } }
 
@@ -85,30 +85,17 @@
                 else if (filterType == SearchFilterGroupOP.FilterCatType.FC_OperatingSystem)
                 {
                     #region Resolve Operating systems
-                    // The template takes the authorized sites clause as its one argument; the
-                    // resulting list may hold null entries, which are handled below.
-                    string sql = string.Format(InternalSettingsSQLGetOperatingSystems, authorizedSitesQueryForCurrentUser);
-                    List<string> operatingSystems = DBGetter.GetList<string>(dorvalixContext, sql).ToList();
-                    {
-                        // All is enabled when the category is empty or holds one criterion per
-                        // name plus one; e.g. names Windows, Linux and null (3) need 4 criteria.
-                        // The count includes the null entry and ignores isEnabled.
-                        bool anyItemEnabled = (filterCategoryIsEmpty || filterCategoryCriteria.Count == operatingSystems.Count + 1);
+                    // The list may hold null entries, which are handled below.
+                    List<string> operatingSystems = GetOperatingSystemNames(authorizedSitesQueryForCurrentUser);
+                    {
                         string operatingSystemAll = SearchFilterGroupOP.Properties.Resources.Filter_OperatingSystem_AllOperatingSystems;
-                        filterOptions.Add(operatingSystemAll, Tuple.Create<object, bool>(0, anyItemEnabled));
-                        foreach (var item in operatingSystems.Where(t => t != null))
-                        {
-                            // A named OS is enabled only by an enabled criterion whose customValue
-                            // equals that name.
-                            anyItemEnabled = (filterCategoryIsEmpty || filterCategoryCriteria.Any(c => c.customValue == item && c.isEnabled));
-                            filterOptions.Add(item, Tuple.Create<object, bool>(item, anyItemEnabled));
-                        }
+                        AddNamedOptions(filterOptions, filterCategoryCriteria, operatingSystemAll, operatingSystems, name => name);
                         // Null names appear once, under the NA label; unlike named entries, any
                         // criterion with that customValue enables it, whether enabled or not.
                         if (operatingSystems.Contains(null))
                         {
                             string vulnerabilityNa = SearchFilterGroupOP.Properties.Resources.Filter_VulnerabilityLevel_NA;
-                            anyItemEnabled = (filterCategoryIsEmpty || filterCategoryCriteria.Any(c => c.customValue == vulnerabilityNa));
+                            bool anyItemEnabled = (filterCategoryIsEmpty || filterCategoryCriteria.Any(c => c.customValue == vulnerabilityNa));
                             filterOptions.Add(vulnerabilityNa, Tuple.Create<object, bool>(vulnerabilityNa, anyItemEnabled));
                         }
                     }
@@ -120,23 +107,16 @@
                     string sqlForGetAssets = string.Format(InternalSettingsSQLGetSitesListFilters, authorizedSitesQueryForCurrentUser);
                     // Lists every site so that each listed name can be mapped to its agent id; the
                     // names themselves come from a query built with the authorized sites clause.
-                    List<SiteInfo> sitesInfo = dorvalixContext.Database.SqlQuery<SiteInfo>(InternalSettingsSQLGetAllSitesInfo).ToList();
+                    List<SiteInfo> sitesInfo = GetAllSitesInfo();
                     List<string> sitesFromQuery = DBGetter.GetList<string>(dorvalixContext, sqlForGetAssets).ToList();
                     {
-                        // Same count rule as for operating systems: the category is empty, or it
-                        // holds one criterion per listed site plus the All entry.
-                        bool sitesEnabled = (filterCategoryIsEmpty || filterCategoryCriteria.Count == sitesFromQuery.Count + 1);
-                        // Add label All Sites
-                        filterOptions.Add(SearchFilterGroupOP.Properties.Resources.Filter_Sites_AllSites, Tuple.Create<object, bool>(0, sitesEnabled));
-
-                        foreach (var item in sitesFromQuery.Where(t => t != null))
+                        string sitesAll = SearchFilterGroupOP.Properties.Resources.Filter_Sites_AllSites;
+                        AddNamedOptions(filterOptions, filterCategoryCriteria, sitesAll, sitesFromQuery, name =>
                         {
-                            // Find takes the first SiteInfo with that name; criteria hold the id
-                            // as text, so the comparison goes through ToString.
-                            int siteId = sitesInfo.Find(t => t.Name == item).CentralManagementAgentID;
-                            sitesEnabled = (filterCategoryIsEmpty || filterCategoryCriteria.Any(t => t.customValue == siteId.ToString() && t.isEnabled == true));
-                            filterOptions.Add(item, Tuple.Create<object, bool>(siteId, sitesEnabled));
-                        }
+                            // Find takes the first SiteInfo with that name.
+                            int siteId = sitesInfo.Find(t => t.Name == name).CentralManagementAgentID;
+                            return siteId;
+                        });
                     }
                     #endregion
                 }                 
@@ -198,33 +178,15 @@
         /// </summary>
         public List<List<string>> ConvertFilterToList(DashFiltersValue filter)
         {
-            List<List<string>> filterCriteria = new List<List<string>>();
-
-            List<string> tmpvuln = new List<string>();
-            foreach (var criterion in filter.VulnLevel.criteria) { if (criterion.isEnabled) tmpvuln.Add(criterion.criterionID.ToString()); }
-            filterCriteria.Add(tmpvuln);
-
-            List<string> tmpos = new List<string>();
-            foreach (var criterion in filter.OS.criteria) { if (criterion.isEnabled) tmpos.Add(criterion.customValue); }
-            filterCriteria.Add(tmpos);
-            
-            List<string> tmpLastScan = new List<string>();
-            foreach (var criterion in filter.LastScanTime.criteria) { if (criterion.isEnabled) tmpLastScan.Add(criterion.criterionID.ToString()); }
-            filterCriteria.Add(tmpLastScan);
-
-            List<string> tmpAgentStatus = new List<string>();
-            foreach (var criterion in filter.AgentStatus.criteria) { if (criterion.isEnabled) tmpAgentStatus.Add(criterion.criterionID.ToString()); }
-            filterCriteria.Add(tmpAgentStatus);
-
-            List<string> tmpNetworkRole = new List<string>();
-            foreach (var criterion in filter.NetworkRole.criteria) { if (criterion.isEnabled) tmpNetworkRole.Add(criterion.criterionID.ToString()); }
-            filterCriteria.Add(tmpNetworkRole);
-
-            List<string> tmpSites = new List<string>();
-            foreach (var criterion in filter.Site.criteria) { if (criterion.isEnabled) tmpSites.Add(criterion.customValue); }
-            filterCriteria.Add(tmpSites);
-
-            return filterCriteria;
+            return new List<List<string>>
+            {
+                GetEnabledValues(filter.VulnLevel.criteria, c => c.criterionID.ToString()),
+                GetEnabledValues(filter.OS.criteria, c => c.customValue),
+                GetEnabledValues(filter.LastScanTime.criteria, c => c.criterionID.ToString()),
+                GetEnabledValues(filter.AgentStatus.criteria, c => c.criterionID.ToString()),
+                GetEnabledValues(filter.NetworkRole.criteria, c => c.criterionID.ToString()),
+                GetEnabledValues(filter.Site.criteria, c => c.customValue)
+            };
         }
         #region Private methods
         /// <summary>
@@ -290,9 +252,9 @@
             }
             else
             {
-                string operatingSystemsSql = string.Format(InternalSettingsSQLGetOperatingSystems, TreeListVirtualModeHelper.GetAuthorizedSitesForCurrentUser());
+                string authorizedSitesQuery = TreeListVirtualModeHelper.GetAuthorizedSitesForCurrentUser();
                 // Known names with nulls dropped, in a set so each posted item costs one lookup.
-                HashSet<string> knownOperatingSystems = new HashSet<string>(DBGetter.GetList<string>(dorvalixContext, operatingSystemsSql).Where(t => t != null));
+                HashSet<string> knownOperatingSystems = new HashSet<string>(GetOperatingSystemNames(authorizedSitesQuery).Where(t => t != null));
                 foreach (var item in filterCriterias.OperatingSystems)
                 {
                     if (item.Equals(SearchFilterGroupOP.Properties.Resources.Filter_OperatingSystem_AllOperatingSystems))
@@ -327,7 +289,7 @@
                 // Same all-sites query as in GetFilterCriteriaOptions; the customValue stored is
                 // the agent id as text, which is the form GetFilterCriteriaOptions compares
                 // against.
-                List<SiteInfo> sitesInfo = dorvalixContext.Database.SqlQuery<SiteInfo>(Resources.InternalSettings.SQL_GetAllSitesInfo).ToList();
+                List<SiteInfo> sitesInfo = GetAllSitesInfo();
                 foreach (var item in filterCriterias.Sites)
                 {
                     if (item.Equals(SearchFilterGroupOP.Properties.Resources.Filter_Sites_AllSites))
@@ -344,6 +306,50 @@
                 }
             }
             return filter;
+        }
+        /// <summary>
+        /// Runs the operating system query, whose template takes the authorized sites clause as its
+        /// one argument. The list may hold null entries.
+        /// </summary>
+        private static List<string> GetOperatingSystemNames(string authorizedSitesQuery)
+        {
+            string sql = string.Format(InternalSettingsSQLGetOperatingSystems, authorizedSitesQuery);
+            return DBGetter.GetList<string>(dorvalixContext, sql).ToList();
+        }
+        /// <summary>
+        /// Runs the all-sites query, used to map a site name to its agent id.
+        /// </summary>
+        private static List<SiteInfo> GetAllSitesInfo()
+        {
+            return dorvalixContext.Database.SqlQuery<SiteInfo>(InternalSettingsSQLGetAllSitesInfo).ToList();
+        }
+        /// <summary>
+        /// Adds the All entry, then one entry per non-null name. An empty category enables
+        /// everything. Otherwise All needs one criterion per name plus one, counting null names and
+        /// ignoring isEnabled; e.g. names Windows, Linux and null (3) need 4 criteria. A name needs
+        /// an enabled criterion whose customValue equals its value as text.
+        /// </summary>
+        private static void AddNamedOptions(Dictionary<string, Tuple<object, bool>> filterOptions, List<Criterion> criteria,
+                                            string allLabel, List<string> names, Func<string, object> getValue)
+        {
+            bool categoryIsEmpty = criteria.Count == 0;
+            filterOptions.Add(allLabel, Tuple.Create<object, bool>(0, categoryIsEmpty || criteria.Count == names.Count + 1));
+            foreach (var name in names.Where(t => t != null))
+            {
+                object value = getValue(name);
+                string valueText = value.ToString();
+                bool nameEnabled = (categoryIsEmpty || criteria.Any(c => c.customValue == valueText && c.isEnabled));
+                filterOptions.Add(name, Tuple.Create<object, bool>(value, nameEnabled));
+            }
+        }
+        /// <summary>
+        /// Gives the selected text of each enabled criterion, in list order.
+        /// </summary>
+        private static List<string> GetEnabledValues(IEnumerable<Criterion> criteria, Func<Criterion, string> getValue)
+        {
+            List<string> values = new List<string>();
+            foreach (var criterion in criteria) { if (criterion.isEnabled) values.Add(getValue(criterion)); }
+            return values;
         }
         /// <summary>
         /// A null selection gives toggleState false and no criteria. Otherwise it builds five
